The grid tests cover very little of the paging and filtering that every setup list offers. For sites, only one middle page and one zero count are checked. Nothing pins down:

- the first page, or a page past the last match;
- the code and name filters used together;
- whether a name filter sees an edited name rather than the old one;
- whether another company's rows stay out of the count;
- how the customer/supplier type argument narrows the grid, including after a party's type changes.

These cases should be asserted across sites, departments, designations, parties, payment sections and customers, so the paging contract the screens rely on is pinned down.

Today the suite exercises `GridPopulationResult` in several lists. Each call checks one thing.

- For sites it asks for page 1 of size 1 with the name filter "BRANCH" and expects Lahore branch and a count of 2. It also expects code filter "9" to give a count of 0.
- For departments it checks that "sal" counts 1.
- For designations it checks that "man" counts 1.
- For parties it checks that code filter "2" counts 1.
- For payment sections it checks that "(c)" counts 1.
- For customers it checks that "ap" with type "S" gives S2 and a count of 1.

Each of these is a single point. The behaviour around the edges of a page, and the way the filters and company scoping combine, is left open.

The existing sites case already gives the paging rule I build on. The third argument filters codes, the fourth filters names case-insensitively, the company-02 branch is left out, and the detail is the count of all filtered rows, not of the page. From that, page 0 of size 1 over the same filter must be the first match, Karachi branch, and the detail must still be 2.

Page 2 of size 1 lies beyond both matches. It should return no rows while the detail stays 2, because the count is taken over the filtered rows, not the page. A page of size 10 should simply hold both matches. These cases fix both ends of the paging window, which the middle page alone cannot.

The sites test never sets both filters at once, so I add a separate sites test that inserts the same four rows.

- Code filter "3" with name filter "branch" should leave only Lahore branch, with a count of 1.
- Code "01" with "branch" should give 0. Head office has code 01 but its name lacks "branch", so the two filters must both hold, not either one.
- Code filter "0" alone matches "01", "02" and "03" under company 01. It would also match "04", but that is company 02's row. The expected count is therefore 3, not 4, and this case pins down company scoping for the code filter as well as the name filter.

I keep this as a new `[Fact]` rather than stretching the existing sites grid test. Each test states one idea, and the existing one is about a single page and its count.

For departments, the state at the point of the existing "sal" check is set by the test itself. Company 01 keeps department "1", Sales. Company 02's "1" has been deleted, and its "2", Audit, remains. `GetAll(null)` already returns a single row, so the grid is very probably scoped to company 01 like the sites grid. I add three checks:

- "aud" counts 0, since Audit belongs to company 02;
- code filter "2" counts 0 for the same reason;
- empty filters count 1.

These tie the department grid to the same company rule that the next-code checks in that test already assert.

Designations are the opposite case. They carry no company column, and the test has switched `syveVia_01.UXUtilities.CompanyCode` to "02" before reading. At the "man" check, "01" is Manager and "02" has just been edited to Officer. So:

- code filter "0" should count both rows, 2, even with the current company switched;
- "OFF" in capitals should find Officer once;
- "clerk" should find nothing, since the edit replaced that name.

The last check shows that the grid reads the edited description, not a stale one.

For parties, at the point of the code filter "2" check, P1 Ali and P2 Babar both exist. Code filter "P" should count 2, and page 1 of size 1 should hold P2. This assumes the same code order that makes Lahore branch the second site match. "bab" should count 1 and "bil" should count 0, since Bilal was renamed Babar. I use uppercase "P" to avoid leaning on case-insensitivity for codes, which no existing case shows.

Payment sections are where the filter text is most likely to be mishandled. The existing comment already says "(c)" is matched as plain text. At that point the sections are "153(1)(a)" for code 1 and "153(1)(c)" for code 2. So:

- "(1)" appears in both and should count 2;
- "(b)" was edited away and should count 0;
- code filter "1" should count 1, because code "2" does not contain "1".

The "(1)" case sharpens the plain-text claim with a match that spans both rows, not just one.

Customers and suppliers share a table, and the last argument of `GetGridPopulationResult` is the type. Before the edit:

- type "C" with no filters should give only C1, with a count of 1;
- "ap" with type "C" should give 0, because Apex is still a supplier. That shows the type narrows the name filter's matches.

After S2 is turned into a customer, code filter "S2" with type "C" should count 1 and with type "S" should count 0. Type "S" with no filters should then count 1, leaving S1 alone.

I deliberately filter on the code "S2" after the edit, not on the title. That edit passes only the company, code and type, and nothing in the test shows what happens to the title. The code is certain to survive.

As an example of the first new case, with the four sites inserted: `GridPopulationResult(0, 1, "", "BRANCH")` should yield one row, Karachi branch, with detail 2. `GridPopulationResult(2, 1, "", "BRANCH")` should yield an empty row set, still with detail 2. Before this work neither call is asserted, so a paging change that counted only the page, or that wrapped past the end, would go unnoticed.

A second example is the combined filter. `GridPopulationResult(0, 10, "01", "branch")` should count 0. A filter that ORed the two conditions would count 3 here: Head office by code, plus the two company-01 branches by name.

I leave bank accounts and withholding taxes alone. The withholding-tax grid already documents an unusual count, and the bank grid's company scoping is not stated anywhere in these tests. Guessing either would add assertions on behaviour I cannot ground.

Every new check uses calls the file already makes in the same form: `GridPopulationResult`, `GetGridPopulationResult`, `Rows`, `Env`, `GetDetail` and the xUnit asserts. No new import is needed. No existing assertion is loosened or removed, and all comments I add describe only the rows each test itself inserts.

@@ -63,6 +63,34 @@
             Assert.Equal(2, page.GetDetail());
             // No site code contains "9", so the count is 0.
             Assert.Equal(0, bl.GridPopulationResult(0, 10, "9", "").GetDetail());
+            // Page 0 of size 1 is the first match, Karachi, and the count is still all 2 matches.
+            iSherp_Core.IEnvelope first = bl.GridPopulationResult(0, 1, "", "BRANCH");
+            Assert.Equal("Karachi branch", Rows(first).Rows[0]["ST_NAME"]);
+            Assert.Equal(2, first.GetDetail());
+            // Page 2 of size 1 lies past both matches: no rows come back, but the count stays 2.
+            iSherp_Core.IEnvelope past = bl.GridPopulationResult(2, 1, "", "BRANCH");
+            Assert.Empty(Rows(past).Rows);
+            Assert.Equal(2, past.GetDetail());
+            // A page larger than the matches holds both of them.
+            Assert.Equal(2, Rows(bl.GridPopulationResult(0, 10, "", "branch")).Rows.Count);
+        }
+
+        [Fact]
+        public void GridAppliesTheCodeAndNameFiltersTogether()
+        {
+            Sites_BL bl = new Sites_BL();
+            bl.Insert(Env("ST_CO_CODE,ST_CODE,ST_NAME", "01", "01", "Head office", "01", "02", "Karachi branch", "01", "03", "Lahore branch",
+                "02", "04", "Other branch"));
+            // Code "3" and name "branch" together leave only Lahore branch.
+            iSherp_Core.IEnvelope both = bl.GridPopulationResult(0, 10, "3", "branch");
+            Assert.Equal("Lahore branch", Rows(both).Rows[0]["ST_NAME"]);
+            Assert.Equal(1, both.GetDetail());
+            // Code "01" is Head office, whose name lacks "branch", so both filters must hold and
+            // nothing matches.
+            Assert.Equal(0, bl.GridPopulationResult(0, 10, "01", "branch").GetDetail());
+            // Code "0" alone matches 01, 02 and 03 under company 01. Company 02's "04" also
+            // contains "0" but is not counted.
+            Assert.Equal(3, bl.GridPopulationResult(0, 10, "0", "").GetDetail());
         }
 
         [Fact]
@@ -108,6 +136,11 @@
             Assert.Single(Rows(bl.GetAll(null)).Rows);
             // The lowercase filter "sal" matches "Sales".
             Assert.Equal(1, bl.GridPopulationResult(0, 5, "", "sal").GetDetail());
+            // Audit and its code "2" belong to company 02, so neither filter finds them.
+            Assert.Equal(0, bl.GridPopulationResult(0, 5, "", "aud").GetDetail());
+            Assert.Equal(0, bl.GridPopulationResult(0, 5, "2", "").GetDetail());
+            // With no filters only company 01's Sales is counted.
+            Assert.Equal(1, bl.GridPopulationResult(0, 5, "", "").GetDetail());
         }
 
         [Fact]
@@ -125,6 +158,11 @@
             Assert.Equal(1, bl.Edit(Env("DESG_CODE,DESG_DESC", "02", "Officer")));
             Assert.Equal("Officer", Rows(bl.GetDesgByCode("02")).Rows[0]["DESG_DESC"]);
             Assert.Equal(1, bl.GridPopulationResult(0, 5, "", "man").GetDetail());
+            // Both codes contain "0" and both are counted with company 02 current.
+            Assert.Equal(2, bl.GridPopulationResult(0, 5, "0", "").GetDetail());
+            // The edited name is found in capitals, and the replaced "Clerk" is gone.
+            Assert.Equal(1, bl.GridPopulationResult(0, 5, "", "OFF").GetDetail());
+            Assert.Equal(0, bl.GridPopulationResult(0, 5, "", "clerk").GetDetail());
             Assert.Equal(1, bl.DeleteDesgination("01"));
             Assert.Single(Rows(new RptDesignations().rptGetAll()).Rows);
         }
@@ -140,6 +178,13 @@
             Assert.Equal(2, Rows(bl.getpicklist()).Columns.Count);
             // The code filter "2" matches only P2.
             Assert.Equal(1, bl.GridPopulationResult(0, 5, "2", "").GetDetail());
+            // The code filter "P" matches both parties; page 1 of size 1 is P2.
+            iSherp_Core.IEnvelope second = bl.GridPopulationResult(1, 1, "P", "");
+            Assert.Equal("P2", Rows(second).Rows[0]["PT_CODE"]);
+            Assert.Equal(2, second.GetDetail());
+            // The edited name "Babar" is found, and the old name "Bilal" no longer matches.
+            Assert.Equal(1, bl.GridPopulationResult(0, 5, "", "bab").GetDetail());
+            Assert.Equal(0, bl.GridPopulationResult(0, 5, "", "bil").GetDetail());
             Assert.Equal(1, bl.Remove(Env("PT_CO_CODE,PT_CODE", "01", "P1")));
             Assert.Single(Rows(bl.GetAll(null)).Rows);
             Assert.Single(Rows(new RptParties().rptGetAll()).Rows);
@@ -158,6 +203,11 @@
             Assert.Single(Rows(bl.GetByID(Env("PS_CODE", "1"))).Rows);
             // The filter "(c)" is matched as plain text against the edited section.
             Assert.Equal(1, bl.GridPopulationResult(0, 5, "", "(c)").GetDetail());
+            // "(1)" stands in both sections, and "(b)" was replaced by the edit.
+            Assert.Equal(2, bl.GridPopulationResult(0, 5, "", "(1)").GetDetail());
+            Assert.Equal(0, bl.GridPopulationResult(0, 5, "", "(b)").GetDetail());
+            // The code filter "1" matches code "1" only.
+            Assert.Equal(1, bl.GridPopulationResult(0, 5, "1", "").GetDetail());
             Assert.Equal(1, bl.Remove(Env("PS_CODE", "1")));
             Assert.Single(Rows(new RptPaymentSection().rptGetAll()).Rows);
         }
@@ -179,9 +229,19 @@
             iSherp_Core.IEnvelope page = bl.GetGridPopulationResult(0, 5, "", "ap", "S");
             Assert.Equal("S2", Rows(page).Rows[0]["CS_CODE"]);
             Assert.Equal(1, page.GetDetail());
+            // With type "C" and no filters only the customer C1 is listed.
+            iSherp_Core.IEnvelope customers = bl.GetGridPopulationResult(0, 5, "", "", "C");
+            Assert.Equal("C1", Rows(customers).Rows[0]["CS_CODE"]);
+            Assert.Equal(1, customers.GetDetail());
+            // Apex is still a supplier, so "ap" finds nothing among customers.
+            Assert.Equal(0, bl.GetGridPopulationResult(0, 5, "", "ap", "C").GetDetail());
             Assert.Equal("1", bl.GetLastVchrConfigure("LASTVCHR", "GL"));
             // Turns supplier S2 into a customer by changing its type.
             Assert.Equal(1, bl.Edit(Env("CS_CO_CODE,CS_CODE,CS_TYPE", "01", "S2", "C")));
+            // S2 now appears under type "C" and no longer under "S", which keeps only S1.
+            Assert.Equal(1, bl.GetGridPopulationResult(0, 5, "S2", "", "C").GetDetail());
+            Assert.Equal(0, bl.GetGridPopulationResult(0, 5, "S2", "", "S").GetDetail());
+            Assert.Equal(1, bl.GetGridPopulationResult(0, 5, "", "", "S").GetDetail());
             Assert.Single(Rows(bl.GetByID(Env("CS_CO_CODE,CS_CODE", "01", "S1"))).Rows);
             Assert.Equal(1, bl.Remove(Env("CS_CO_CODE,CS_CODE", "01", "S1")));
             // C1 and S2 remain.
